Themed spin up and down buttons always report a minimum width of 16, whatever the theme says, so editors needing wider or narrower spin buttons cannot get them. Let that width be configured per painter, including simply following the theme, with 16 staying the default.

XPAdvButtonPainter.CalcObjectMinBounds asks the base painter for the minimum bounds and then, when the button is SpinUp or SpinDown, overwrites the width with a literal 16. The height is left as the base call returned it. The theme's own width is therefore thrown away for these two kinds, and code that wants a different size has no setting to reach for. The only way out today is to subclass and override the whole method.

I want a public integer property on the painter, SpinButtonWidth, starting at 16. A changed global constant would move every existing layout, and dropping the override in favour of the theme would do the same wherever the theme reports something other than 16. A value of zero or less makes no sense as a button width, so I let it mean that the theme's width is kept. That covers both wishes with one property and needs no separate boolean.

Suppose the base call returns 13 by 10 for a SpinUp button. The present code gives 16 by 10. With the property untouched the result is still 16 by 10; set to 24 it is 24 by 10; set to 0 it is 13 by 10. For a Combo button the condition is false both now and afterwards, so the base result passes through whatever the property holds. SpinLeft and SpinRight are not in the condition today either, and I leave them out, since widening the rule to them would alter their sizes by default.

The comment above the condition speaks of a fixed width of 16, so it has to be reworded. The setting lives on the painter instance, so if one painter is shared between several editors, changing it affects all of them; whoever sets it should check that first. Tests should pin the default of 16 for both spin kinds, a custom positive width, zero and a negative value keeping the base width, an unchanged height in every case, and a non-spin button ignoring the property.

@@ -600,8 +600,18 @@
 	/// Push button whose theme class and part change with the predefined button kind.
 	/// </summary>
 	public class XPAdvButtonPainter : XPButtonPainter {
+		const int DefaultSpinButtonWidth = 16;
+		int spinButtonWidth = DefaultSpinButtonWidth;
 		public XPAdvButtonPainter() {
 			DrawArgs = new WXPPainterArgs("button", (int)XPButtonParts.BP_PUSHBUTTON, 0);
+		}
+		/// <summary>
+		/// Minimum width of the spin up and down buttons, 16 by default. Zero or a negative value
+		/// keeps the width that comes from the theme.
+		/// </summary>
+		public int SpinButtonWidth {
+			get { return spinButtonWidth; }
+			set { spinButtonWidth = value; }
 		}
 		/// <summary>
 		/// Only Glyph buttons allow the defaulted state id. Expects XPAdvButtonInfoArgs.
@@ -629,9 +639,10 @@
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			XPAdvButtonInfoArgs args = e as XPAdvButtonInfoArgs;
 			Rectangle res = base.CalcObjectMinBounds(e);
-			// Spin up and down buttons get a fixed width of 16, while their height still comes
-			// from the theme.
-			if(args.Button == ButtonPredefines.SpinDown || args.Button == ButtonPredefines.SpinUp) res.Width = 16; 
+			// Spin up and down buttons take their width from SpinButtonWidth when it is positive,
+			// while their height still comes from the theme.
+			bool isSpinUpDown = args.Button == ButtonPredefines.SpinDown || args.Button == ButtonPredefines.SpinUp;
+			if(isSpinUpDown && SpinButtonWidth > 0) res.Width = SpinButtonWidth;
 			return res;
 		}
 		/// <summary>
